Factors that stand for a failed computation are treated as ordinary values. `Factor.MakeError` gives back a variable named "error", yet comparing or matching a factor never considers whether either side has failed, so a failure can pass for a genuine variable of that name or be offered as a match. Converting such a factor to a rational number also replaces the reason for the failure with a generic message. Errors should never equal a non-error by value, never take part in a match in this default matching, and keep their original explanation through the default conversion.

`Factor.MakeError` represents a failure as `new Variable("error")` with `Explanation` filled in and `Error` set to true. The flag is the only thing that separates that object from a variable somebody legitimately calls "error". Everything that treats a factor as a value therefore has to look at the flag, and in the base class nothing does. `ValueEquals` returns `Equals(other)` and stops there, the direct branch of `Match` yields whenever `Equals(source)` holds, and `MakeRationalNumber` builds its answer without asking whether the factor has already failed.

The conversion is the clearest loss. Take an error made with an explanation reading "Division by zero." and call the default `MakeRationalNumber` on it. Today the result is a `RationalNumber` error whose explanation is "{0} can not be made into a RationalNumber", formatted with the error variable itself. The real cause is gone, and what replaces it is a complaint about a placeholder. With the new behaviour the same call hands the "Division by zero." explanation to `RationalNumber.MakeError`, so the first failure is the one that gets reported.

The comparison is the second case. Let one side be `new Variable("error")` and the other the result of `Factor.MakeError`. `Variable` has its own equality, which probably goes by name and ignores the flag; that still has to be checked. If so, `ValueEquals` is true today and `Match` yields the failed node as both `Steps` and `MatchNode`. Afterwards `ValueEquals` is false because the flags differ, and `Match` yields nothing. If some subclass already takes the flag into account in `Equals`, the extra condition simply agrees with it.

For `ValueEquals` I require the two flags to be the same; I don't want to return false as soon as either side is an error. The stricter rule would make an error unequal to itself, and code that simplifies until two successive results are equal by value could then keep going on a failed expression. Comparing the flags keeps the relation reflexive and symmetric as far as `Equals` is. `Equals` is evaluated first, so a null argument should still give false before `other.Error` is read.

`Match` deserves the stronger rule. A match isn't just a comparison: its `Steps` and `MatchNode` are material for the next rewriting step, and a failed node is no basis for that. Two errors may be equal, but matching them would let a rule cancel or combine them as if they were known quantities. So the direct branch needs `Equals(source)` to hold and both `Error` flags to be clear. Here too `Equals` comes first, which leaves a null source with `matchPart` off yielding nothing, as it should today.

The recursive search has the same gap one level up. When `matchPart` is set and the depth isn't limited, a source that is not a factor is searched child by child, and each hit gets its `Steps` rebuilt by applying the replacement to that source. If the source itself is flagged as an error, the search would still find equal factors inside it and offer rebuilt steps for an expression that has already failed. `Apply` probably builds a new node, and whether the flag survives that is not something this method should depend on. I therefore skip the search for a flagged source. A healthy source with one failed child is still searched, and only that child contributes nothing.

Another option is to put the flag into `Equals` itself. That belongs to the individual subclasses, would have to agree with their hash codes, and would affect every collection keyed on factors. Giving the error variable an unlikely name would only make the collision rarer, and it would change text that may be displayed. Checking the flag where a factor is used as a value is narrower and leaves `MakeError` behaving as it does now.

An error flagged without an explanation is possible, since the two are set independently. Passing a null explanation on would be worse than the generic text, so that case falls through to the existing message. `Constant` and `RationalNumber` override the conversion and aren't affected. `RationalNumber` and `Variable` also have their own `Match`; the one in `Variable` calls the base version for its direct matches, so it picks up the new rule there, while any other matching it does would need a separate look.

Tests should pin the preserved explanation, the generic message for an ordinary variable, and `ValueEquals` between a plain variable "error" and an error value in both directions, along with an error compared to itself. For `Match`, I would cover an error as pattern, as source and as one child of a healthy sum, plus a partial search over a flagged operator, which should yield nothing.

@@ -1,8 +1,10 @@
 /*
  * Base class for nodes whose equality is their whole value. Each factor registers itself in
- * Factors under its NodeGuid when constructed. ValueEquals and Match both reduce to Equals. Match
- * can also search inside a non-factor source to find equal factors among its descendants,
- * rebuilding the steps of each such match to cover the whole source.
+ * Factors under its NodeGuid when constructed. ValueEquals and Match both build on Equals and also
+ * look at the Error flag: an error never has the same value as a factor that is not one, and an
+ * error never takes part in a match. Match can also search inside a non-factor source to find
+ * equal factors among its descendants, rebuilding the steps of each such match to cover the whole
+ * source. A source that is itself an error is not searched.
  */
 using System.Collections.Generic;
 using Solver.Solver2.Explanations;
@@ -18,16 +20,22 @@
 
         /// <summary>
         /// The error value is a Variable named "error" flagged Error, whatever factor type was
-        /// wanted.
+        /// wanted. Only the flag tells it apart from an ordinary variable of that name, so code that
+        /// treats a factor as a value has to check Error as well.
         /// </summary>
         public new static Factor MakeError(Explanation expl)
         {
             return new Variable("error") { Explanation = expl, Error = true };
         }
 
+        /// <summary>
+        /// Equal factors have the same value only when both or neither of them are errors. An error
+        /// still has the same value as itself, so comparing successive results settles.
+        /// </summary>
         internal override bool ValueEquals(Node other)
         {
-            return Equals(other);
+            // Equals comes first, so Error is only read from a node that is already equal.
+            return Equals(other) && Error == other.Error;
         }
 
         internal override IEnumerable<MatchObject> Match(Node source, MatchObject mo = null, bool matchPart = false,
@@ -37,10 +45,12 @@
 
             // With matchPart set, a source that is not itself a factor is searched recursively
             // through each child. Each match found inside a child has its Steps rebuilt as the
-            // whole source, with that child replaced by the match's steps.
+            // whole source, with that child replaced by the match's steps. A source that is an
+            // error is not searched, because steps rebuilt from it would present a failed
+            // expression as a usable one.
             if (matchPart && !limitMatchPartDepth)
             {
-                if (!(source is Factor))
+                if (!(source is Factor) && !source.Error)
                 {
                     foreach (var child in source.Children())
                     {
@@ -59,9 +69,10 @@
 
             #endregion
 
-            // A factor matches a node only when Equals holds. The source then serves as both the
-            // steps and the matched node.
-            if (Equals(source))
+            // A factor matches a node only when Equals holds and neither of them is an error. Two
+            // errors may be equal, but a failed node is no basis for further steps. The source
+            // then serves as both the steps and the matched node.
+            if (Equals(source) && !Error && !source.Error)
             {
                 mo.Steps = source;
                 mo.MatchNode = source;
@@ -71,9 +82,17 @@
 
         /// <summary>
         /// Default for factors with no rational value; subclasses such as Constant override it.
+        /// A factor that is already an error passes its own explanation on, so that the first
+        /// failure is the one reported.
         /// </summary>
         internal override RationalNumber MakeRationalNumber(SimplifyOptions so = null)
         {
+            // An error without an explanation falls through to the general message.
+            if (Error && Explanation != null)
+            {
+                return RationalNumber.MakeError(Explanation);
+            }
+
             return RationalNumber.MakeError(new Explanation("{0} can not be made into a RationalNumber", this));
         }
     }
